GetAlertIds spells out its rule for which items count as acknowledged twice, and the two copies can drift apart. It also tests alert ids for emptiness needlessly. State each condition once, keeping the returned requests and the null-versus-empty-list distinction exactly as they are.

GetAlertIds asks the same question twice in a row. The outer condition checks whether any item has non-null Alerts with HasAcknowledge set on at least one, and the foreach directly below filters Items by a word-for-word copy of that lambda. The first copy decides between null and a list, the second decides which items contribute. If someone tightens one and forgets the other, the method could return an empty list where null is meant, or skip items silently.

I want the rule to live in one private static predicate with a descriptive name, passed to both Any and Where. Collecting the matches into a list first and checking its count would also remove the copy, but it would evaluate every item before the loop body runs, whereas Where now tests each item as the loop reaches it. Keeping both calls leaves that timing alone. Turning the outer condition into an early return would only re-indent the whole body for little gain.

The inner condition has a smaller redundancy: it requires alertIds to be non-null and non-empty before a foreach over it. The null half is needed, because foreach over null throws. The emptiness half is not, since looping over an empty sequence does nothing.

Take two items, one with Alerts null and one with a single acknowledged alert reporting ids 1 and 2. Both forms skip the first and add requests for 1 and 2. If the second item reports no ids, the present code skips the inner block, while the new code enters it and loops zero times; the result is an empty list either way. With only the first item, both return null. A test should pin down those three cases plus null Items, which still short-circuits to null before the predicate is used. The signature stays the same, so the tab view models that hold this collection need no change.

@@ -24,12 +24,12 @@
             var result =  new List<PortAlertAcknowledgementLogRequest>();
             // Returns null, not an empty list, when Items is null or no item has an acknowledged
             // alert. An empty list results when matching items report no ids.
-            if (Items != null && Items.Any(item => item.Alerts != null && item.Alerts.Any(alert => alert.HasAcknowledge)))
+            if (Items != null && Items.Any(HasAcknowledgedAlert))
             {
-                foreach (var selectedItem in Items.Where(item => item.Alerts != null && item.Alerts.Any(alert => alert.HasAcknowledge)))
+                foreach (var selectedItem in Items.Where(HasAcknowledgedAlert))
                 {
                     var alertIds = selectedItem.GetAlertIds();
-                    if (alertIds != null && alertIds.Any())
+                    if (alertIds != null)
                     {
                         foreach (var alertId in alertIds)
                         {
@@ -52,5 +52,12 @@
             }
             return null;
         }
+
+        // Decides which items contribute requests: those with at least one alert that has
+        // HasAcknowledge set. An item whose Alerts is null does not qualify.
+        private static bool HasAcknowledgedAlert(AcknowledgeActivityExpanderViewModel item)
+        {
+            return item.Alerts != null && item.Alerts.Any(alert => alert.HasAcknowledge);
+        }
     }
 }
